When the update panel opens for a sub-app, it still shows the release note of whichever sub-app was viewed before, and its button still carries that sub-app's action until the new config arrives. A late answer for the earlier sub-app can also land on the new one. The panel should say that it is checking, then that the note is loading, and keep the button unpressable until the right action is known. Answers meant for another sub-app should have no effect, and an empty note should say so instead of leaving a blank area.

On update_application the panel stores the new record in bean, calls open() and looks up the button, then sends 18015 and waits for its callback. Nothing between those steps touches the text or the button. Everything that makes the panel belong to the new sub-app happens inside the callback, or later still when 15065 brings the note. Until then the user is looking at the previous sub-app's panel with a different record behind it.

The button is the more serious half. Its listeners are cleared only once the config has answered, so an early press runs whatever the last config decided. Take VERSION "5", sub-app A with minver 5 and sub-app B with minver 3. Viewing A attaches startUpdate and shows A's note. Opening B leaves both in place, so a quick press calls startUpdate for B, although B's config is about to select restartdown. With the new lines, B opens with "正在检查版本，请稍候" and a button that is not interactable, and only B's own answer attaches restartdown and enables it.

The second half is answers that arrive out of order. The callback reads the bean field when it runs, not the record the request was made for. If A's config arrives after B has been opened, the outdated branch would write its notice onto B's releasenote, or the other branch would attach the wrong action. I keep the record in a local named asked before sending, and return from the callback when bean no longer refers to it. Comparing references suffices: if the same sub-app comes again as a new object, the first answer is ignored and the second request settles the panel.

The note needs its own check because it returns as a message, not through a closure. Today 15065 assigns info1.data to whatever bean currently is, so with B open a late "note A" becomes B's releasenote and B's text. ResloadInfo has a dataid, and the note request probably fills it with the appid, which I would confirm along with whether the loader hands it back. I therefore skip the message only when dataid is non-empty and differs from bean.appid. With "A" against "B" nothing is written; with "B", or with no dataid at all, the note is accepted as it is now. Being lenient there is deliberate, since a strict comparison would lose every note if the loader returned a bare object.

I considered just clearing the text on open. That would remove the stale note, but the button would stay live with the old action, and an empty panel looks the same as a sub-app without a note. Clearing the listeners alone is also not enough, because a button that looks normal and does nothing is confusing. Setting interactable to false uses what Button already offers and lets its own transition show the state, assuming the scene has one configured.

There are two waits, so I use two texts. While the config is pending the panel says it is checking the version. Once the config permits an update, the action is attached, the button is enabled and the text changes to "正在获取更新说明，请稍候" before getReleaseInfo() is called. The order matters: if the note were delivered synchronously, setting the text afterwards would overwrite it. For the same reason the waiting state is set before the 18015 message goes out. The button need not wait for the note, since the present code does not make it wait either.

An empty note deserves a line of its own now that a loading text precedes it. If info1.data is not a string, or is an empty one, the text view shows "暂无更新说明". Only the view gets that wording; bean.releasenote still receives exactly what the cast yields, so anything else reading the record sees the same value as before.

The two branches repeat the clear-and-attach pair, and each would now also have to enable the button. I put the three steps in setButtonAction, so that a branch cannot attach an action and leave the button disabled. The waiting counterpart is showWaiting. Both are private. The host creates this panel by its class name and type, and neither changes, nor do the message ids it handles.

One limit remains: if the config never answers, the button stays disabled and the checking text stays up. That is safer than offering an action chosen for another sub-app, and opening the panel again sends a fresh request. A timeout would need a duration and a failure text that nothing here suggests, so I leave it out.

A test should open A, answer its config, then open B and assert the checking text and a non-interactable button before answering. It should then deliver A's config and A's note late and assert that B's releasenote, text and button are untouched. After that, B's config with minver 3 under VERSION "5" should enable the button with restartdown alone, while minver 5 should enable startUpdate and show the loading text. An empty note for the current sub-app should end with the no-note line.

@@ -20,6 +20,12 @@
     SubAppBean bean;
     Text updatetext;
     Transform anim;
+    // Shown from opening until the config of the sub-app answers.
+    const string CHECKING_TEXT = "正在检查版本，请稍候";
+    // Shown once the update is allowed, until the release note arrives.
+    const string LOADING_NOTE_TEXT = "正在获取更新说明，请稍候";
+    // Shown when the release note arrives without any text.
+    const string EMPTY_NOTE_TEXT = "暂无更新说明";
     void Awake()
     {
         msgids = new ushort[]
@@ -47,11 +53,20 @@
               // The button's listeners are cleared before one is added, so repeated update
               // messages leave a single action on it.
               var  bt = GetUI("bottom/UpdateButton").GetComponent<Button>();
+                // Set before the request goes out, so an immediate answer is not overwritten.
+                showWaiting(bt);
+                // The record this request is made for; bean may have moved on when it answers.
+                SubAppBean asked = bean;
                 var msk = new object[]
                 {
                     bean.appid
                 };
                 SendMsg(new EventMessage(18015, (configdata) => {
+                    // Another sub-app was opened meanwhile, its own answer sets up the panel.
+                    if (bean != asked)
+                    {
+                        return;
+                    }
                     PacketResConfig resconfig = configdata[0] as PacketResConfig;
                     // For example, with VERSION "5", a minver of 3 takes the outdated branch,
                     // while a minver of 5 or more takes the update branch. int.Parse throws if
@@ -61,13 +76,12 @@
                         // The notice replaces releasenote on the record as well as the shown text.
                         bean.releasenote = "子应用版本过旧，请更新到最新版本后使用";
                         updatetext.text = bean.releasenote;
-                        bt.onClick.RemoveAllListeners();
-                        bt.onClick.AddListener(restartdown);
+                        setButtonAction(bt, restartdown);
                     }
                     else
                     {
-                        bt.onClick.RemoveAllListeners();
-                        bt.onClick.AddListener(startUpdate);
+                        setButtonAction(bt, startUpdate);
+                        updatetext.text = LOADING_NOTE_TEXT;
                         getReleaseInfo();
                     }
 
@@ -80,11 +94,37 @@
             case 15065:
                 ObjectMessage om1 = (ObjectMessage)msg;
                 ResloadInfo info1 = (ResloadInfo)om1.value;
+                // A note requested for a sub-app shown earlier can arrive late; it must not
+                // end up on the current record. A result without dataid is accepted.
+                if (!string.IsNullOrEmpty(info1.dataid) && info1.dataid != bean.appid)
+                {
+                    break;
+                }
                 bean.releasenote = info1.data as string;
-                updatetext.text = bean.releasenote;
+                // Only the view gets the placeholder, the record keeps what was loaded.
+                updatetext.text = string.IsNullOrEmpty(bean.releasenote) ? EMPTY_NOTE_TEXT : bean.releasenote;
                 break;
         }
         return true;
+    }
+    /// <summary>
+    /// Drops the text and button action of the sub-app shown before. The button cannot be pressed
+    /// until setButtonAction gives it the action that fits the new config.
+    /// </summary>
+    private void showWaiting(Button bt)
+    {
+        bt.onClick.RemoveAllListeners();
+        bt.interactable = false;
+        updatetext.text = CHECKING_TEXT;
+    }
+    /// <summary>
+    /// Makes action the only listener of the button and lets it be pressed again.
+    /// </summary>
+    private void setButtonAction(Button bt, UnityEngine.Events.UnityAction action)
+    {
+        bt.onClick.RemoveAllListeners();
+        bt.onClick.AddListener(action);
+        bt.interactable = true;
     }
     private void getReleaseInfo()
     {
